The BIOS update step offers two terminal models by name only. An operator choosing DT-T6mini cannot tell which BIOS the machine has, which one is packaged, or whether choosing will lead to an update at all, because the flow moves on either way.

The DT-T6mini button should show the installed version and the packaged one, or just the one version when they match, with a question mark for a version that is blank. With no usable package, or if the versions cannot be read, it should show the plain name as today. The DS-Tmini button and the effect of choosing either model must not change.

The step builds two buttons whose captions are bare model names, "DT-T6mini" and "DS-Tmini". The interesting decision happens after the press: for DT-T6mini the installed BIOS version is compared with the text of Version.txt, and a match means no update is staged. Then ViewNavigator.ActivateNextView() runs whether or not anything was staged. So the operator commits to a choice without knowing what it does, and gets no word from this step afterwards either. The information exists in the code, but it is consulted too late to help the person pressing the button.

It matters more than it would on an ordinary menu, because choosing also records the current software version, after which the step hides for that version. An operator who presses DT-T6mini and sees the flow move on cannot tell an up-to-date machine from a missing package. The moment to say so is before the press, on the button itself.

I considered a message after the choice instead. That would interrupt the flow with a dialog that needs localised sentences, and the title here is a resource key, so new sentences would probably need new keys defined elsewhere. A caption with version numbers avoids that: "BIOS" and an arrow read the same in any language. It also keeps the step at one press. I pass the text to the same ButtonContentContext constructor that takes the model name today, so nothing new is asked of the button type. Whether the template has room for the longer text still has to be checked on a real screen.

Take an installed version of "1.02" and a Version.txt holding "1.05" followed by a line break, with Update.bat present. Today the button reads "DT-T6mini", exactly as it does on a machine that needs nothing. With the new caption it reads "DT-T6mini (BIOS 1.02 → 1.05)", the trailing line break being trimmed away. If the installed version is also "1.05", today's button is again "DT-T6mini", while the new one reads "DT-T6mini (BIOS 1.05)". The arrow therefore means that a different version is waiting, and its absence means there is nothing to change.

The caption has to agree with the staging decision, or it is worse than no caption. I trim both sides and compare them with string.Equals, following the trimmed comparison described beside the staging code, and I read the installed version through one small method, GetInstalledBiosVersion, used by both. That method returns the raw value, so the choice handling still receives the same string it receives now. The model name becomes a constant because it is now the caption, the option argument, the case label and the directory name, and those must not drift apart.

Some inputs need a deliberate answer. If the DT-T6mini directory or its Update.bat is missing, there is no batch file to stage, so the caption stays the plain name. If Version.txt is missing or empty, the read falls back to an empty string, which differs from any real installed version; hiding that would conceal a pending update, so the packaged side shows as "?" and the result is "DT-T6mini (BIOS 1.02 → ?)". A blank installed version is shown the same way. A Version.txt with several lines would make an ugly caption, but I do not reinterpret the file for that, since the comparison takes its whole trimmed text.

Reading the BIOS while the options are built introduces one new risk. Until now that read belongs to the DT-T6mini branch, so someone choosing DS-Tmini never depends on it. If it throws while the buttons are being created, it could take both choices away. The caption is only informative, so GetDtT6miniCaption catches any failure and returns the plain model name. The handling of the choice itself gets no such catch: a failure there still surfaces as it does at present. The read may also take a moment, and I still have to check how often the base class asks for the options.

The version shown is that of the machine in front of the operator, whatever model it is. On a DS-Tmini machine with a DT-T6mini package present, the DT-T6mini button would therefore show that machine's own BIOS on the left. That is honest, because it is the same value the choice compares, but it does not identify the model, and the icons and names must still do that job. DS-Tmini gets no version text, as this step stages nothing for it.

A test should pin down the captions: differing versions, equal versions apart from surrounding whitespace, an empty Version.txt, a missing directory, a missing Update.bat, and a BIOS read that throws. It should also confirm that the option argument remains exactly "DT-T6mini", since the switch depends on that and not on the caption, and that the DS-Tmini caption is untouched.

@@ -1,5 +1,6 @@
 /*
- * Lets the operator pick a terminal model for a BIOS update from two fixed options. Choosing
+ * Lets the operator pick a terminal model for a BIOS update from two fixed options. When an update
+ * is packaged for DT-T6mini, its button also shows the installed and packaged versions. Choosing
  * records the current software version in local settings, so the step hides for that version
  * afterwards. For DT-T6mini it stages Update.bat in the shared view state when the installed BIOS
  * version differs from Version.txt. The reboot step later reads that staged file to decide whether
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly bool force;
 
+        /// <summary>
+        /// Model name, used as option argument, update directory name and start of the caption.
+        /// </summary>
+        private const string DtT6miniModel = "DT-T6mini";
+
         public ChooseBiosUpdateTerminalViewStep(bool force = false)
         {
             Title = "S_Views_BiosUpdate_Title";
@@ -28,7 +34,8 @@
 
         protected override void AddOptions(Action<Option> add)
         {
-            add(new Option(new ButtonContentContext("DT-T6mini") { Icon = GetImageHelper.GetImage("Icons", "DT-T6mini.png") }, "DT-T6mini"));
+            // Only the caption carries the versions: SelectOption still receives the bare model name.
+            add(new Option(new ButtonContentContext(GetDtT6miniCaption()) { Icon = GetImageHelper.GetImage("Icons", "DT-T6mini.png") }, DtT6miniModel));
             add(new Option(new ButtonContentContext("DS-Tmini") { Icon = GetImageHelper.GetImage("Icons", "DS-Tmini.png") }, "DS-Tmini"));
         }
 
@@ -56,12 +63,12 @@
 
             switch (terminal)
             {
-                case "DT-T6mini":
+                case DtT6miniModel:
 
-                    var dtT6mini = DiLandApp.Core.FileSystemEntries.BIOSUpdatesDirectory.GetChildDirectory("DT-T6mini", false);
+                    var dtT6mini = DiLandApp.Core.FileSystemEntries.BIOSUpdatesDirectory.GetChildDirectory(DtT6miniModel, false);
                     if (dtT6mini.Exists)
                     {
-                        String biosVersion = Base.Utils.CommonUtils.GetBIOS()["SMBIOSBIOSVersion"];
+                        String biosVersion = GetInstalledBiosVersion();
                         // The trimmed installed BIOS version is compared with the trimmed text of
                         // Version.txt, read with an empty-string default. A match means no update
                         // is staged.
@@ -83,5 +90,40 @@
             // The flow advances whether or not anything was staged.
             ViewNavigator.ActivateNextView();
         }
+
+        /// <summary>
+        /// Caption of the DT-T6mini button: the model name, followed by the BIOS versions when an
+        /// update is packaged. An arrow means that the packaged version differs from the installed one.
+        /// </summary>
+        private static string GetDtT6miniCaption()
+        {
+            try
+            {
+                var directory = DiLandApp.Core.FileSystemEntries.BIOSUpdatesDirectory.GetChildDirectory(DtT6miniModel, false);
+                if (!directory.Exists || !directory.GetChildFile("Update.bat").Exists)
+                    return DtT6miniModel;
+
+                string installed = GetInstalledBiosVersion().Trim();
+                string packaged = directory.GetChildFile("Version.txt").ReadAllTextOrDefault(string.Empty).Trim();
+
+                // A blank version is shown as a question mark.
+                string versions = installed.Length > 0 ? installed : "?";
+                if (!string.Equals(installed, packaged))
+                    versions += " \u2192 " + (packaged.Length > 0 ? packaged : "?");
+
+                return string.Format("{0} (BIOS {1})", DtT6miniModel, versions);
+            }
+            catch (Exception)
+            {
+                // The versions are only informative: failing to read them must not prevent the
+                // operator from choosing a terminal.
+                return DtT6miniModel;
+            }
+        }
+
+        private static string GetInstalledBiosVersion()
+        {
+            return Base.Utils.CommonUtils.GetBIOS()["SMBIOSBIOSVersion"];
+        }
     }
 }
